Lookups and removals in the alert collection probably run on every engine event and UI refresh. The tests only ever put five alerts in it, or twenty for the clone. That leaves the hot path without protection at realistic sizes, so any work to speed it up has nothing to check against. The tests should cover a collection holding alerts for hundreds of jobs:
- finding by ID must return the first match,
- removal must reach duplicates placed far apart,
- group removals must spare other jobs and keep order,
- a clone must keep every alert in order.
No timing is asserted.

The collection tests cover the right operations on data that is too small. `AlertsAreFoundAndRemovedByIdGroupAndJob` builds five alerts for a single job and checks `FindAlert`, `RemoveAlert`, `RemoveAlertsGroupForJob` and `RemoveAlertsGroup`. `WholeCollectionGoesThroughTheDataContractSerializer` clones twenty alerts. With five entries almost any lookup gives the right answer: a scan from the front, a search that stops at the first match, or one that keeps going. The same is not true of a removal that stops after one hit, because the small test's second `RemoveAlert` would then return true.

The engine probably calls these methods constantly, because each job event looks up or replaces the alert for its job. That makes them the obvious place to speed up, for example by keying alerts by ID or grouping them by job. A change like that can quietly break three things the small test happens to rely on. `FindAlert` must return the earliest alert with an ID. `RemoveAlert` must remove every alert with that ID, wherever it sits. The order of the alerts left over must not change. Before anyone touches the collection itself, the tests need to pin these rules down at a size where a wrong shortcut would show.

A test file should not measure time. A stopwatch assertion would fail on a busy build machine, and it would still say nothing about correctness. The tests should fix behaviour on a large input and leave speed to the implementation.

I build 500 backup jobs. For each one I add, in job order, an `EngineMessageJobStarted`, an `EngineAlertJobFailed` and an `EngineAlertJobBlocked`. A small helper does this, and I reuse it for the clone test. The per-job checks only mean something if every job has its own `ID`. A default-constructed `CJobBackup` probably gets a fresh ID, but the test asserts that the IDs are distinct instead of assuming it. If they ever collide, the failure will point at the cause.

To exercise first-match and remove-all far apart, I append a second `EngineAlertJobFailed` for job 0 at the very end of the list. That makes 1501 alerts. `FindAlert(EngineAlertJobFailed.AlertID(jobs[0]))` must still return the instance at index 1, not the one at index 1500. This matches what the small test already expects for its pair of failure alerts.

Next, I remove the failure alert of every even job by ID. That is 250 calls, and each must return true. The call for job 0 must also take the duplicate at the end. Afterwards `FindAlert` for job 0 gives null, and job 1's failure alert at index 4 is still found.

For the expected contents I compute the survivors from the original list by index, not by hand. The failure alert of job i sits at index 3i+1. Anything at an index of at least 1500 is the appended duplicate. The survivors are therefore the entries below 1500, except those with index mod 3 equal to 1 whose index divided by 3 is even. For 500 jobs that leaves 1500 − 250 = 1250 alerts, in their original order. Comparing the whole sequence checks content and order in one assertion, as the small test does with its two-element array.

The group removals come next. The small test shows that `RemoveAlertsGroupForJob(EnumAlertGroup.AlertError, job.ID)` takes the failed and blocked alerts of that job and leaves its started message. On the large collection I call it for job 1, an odd job whose failure alert is still there. That should remove indices 4 and 5 and nothing else, leaving 1248 alerts. Job 3's failure alert must still be found. Last, `RemoveAlertsGroup(EnumAlertGroup.AlertError)` must leave exactly the 500 started messages, in job order. These are the entries whose index mod 3 is 0 and below 1500.

With the present collection these tests should simply pass, because they only state at scale what the small test already relies on. Their value is for later. An index that returns the most recently added alert for an ID would fail the very first `Assert.Same` for job 0. So would a removal that drops one entry per call. So would a rebuild that reorders the survivors, for example by walking a dictionary. Each of these would fail on a specific assertion rather than surface later in the engine.

The clone path gets a matching check. `OneOfEachKind` covers breadth, with twenty types one of each. It does not cover length. A serializer or collection-building change that reorders or drops entries in long lists would not show up there. I clone a 600-entry collection, three alerts for each of 200 jobs, through `CObjectCloner<EngineAlertCollection>.ProceedWcf`. I then compare the sequences of types and IDs with the originals, and assert the count explicitly so a shortfall reads clearly. Descriptions are already compared kind by kind in the twenty-type test. Here I only need to show that nothing moves or goes missing at length, so types and IDs are enough.

Edge cases: the duplicate lies at the far end on purpose, because an early-exit scan or an overwrite-on-insert index fails differently there than in the middle. Job 1 for the per-job group removal is odd, so its failure alert has not already been taken out by the ID loop. Without that, the group removal would have less to do and would test less. The jobs are created in one `Enumerable.Range` pass, so their display names are unique. That is harmless and helps when reading a failure.

Nothing outside this test class changes. The new tests build their own jobs and alerts, as the header comment promises, so they still share no state with the others. I extend that header comment to mention the large collection, so the description of the file stays accurate.

@@ -3,8 +3,10 @@
  * 20 kinds is cloned through CObjectCloner.ProceedWcf and compared kind by kind. Alerts are looked
  * up and removed by ID, by group and by job. The settings collection hands out and keeps a default
  * per settings type and survives the same clone, and the e-mail settings convert intervals and
- * recipient strings. Each test builds its own objects, so the tests share no state and can run in
- * any order.
+ * recipient strings. A collection holding three alerts for each of hundreds of jobs checks that
+ * lookups, removals and the clone keep their results and their order at the sizes the engine
+ * reaches, not only for a handful of alerts. Each test builds its own objects, so the tests share
+ * no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds the given number of backup jobs, each with its own display name.
+        /// </summary>
+        private static List<CJobBackup> ManyJobs(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new CJobBackup() { DisplayName = "Job " + i }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a started message, a failure alert and a blocked alert for every job, in job
+        /// order, so the failure alert of job i sits at index 3 * i + 1.
+        /// </summary>
+        private static List<IEngineAlert> ThreePerJob(IList<CJobBackup> jobs)
+        {
+            var alerts = new List<IEngineAlert>(jobs.Count * 3);
+            foreach (var job in jobs)
+            {
+                alerts.Add(new EngineMessageJobStarted(job));
+                alerts.Add(new EngineAlertJobFailed(job));
+                alerts.Add(new EngineAlertJobBlocked(job, "Weekly"));
+            }
+            return alerts;
+        }
+
         [Fact]
         public void WholeCollectionGoesThroughTheDataContractSerializer()
         {
@@ -83,6 +109,19 @@
         }
 
         [Fact]
+        public void LongCollectionKeepsItsOrderThroughTheDataContractSerializer()
+        {
+            var alerts = new EngineAlertCollection(ThreePerJob(ManyJobs(200)));
+
+            var received = CObjectCloner<EngineAlertCollection>.ProceedWcf(alerts).ToList();
+
+            // 200 jobs give 600 alerts; every one must come back in its place with its type and ID.
+            Assert.Equal(600, received.Count);
+            Assert.Equal(alerts.Select(x => x.GetType()), received.Select(x => x.GetType()));
+            Assert.Equal(alerts.Select(x => x.ID), received.Select(x => x.ID));
+        }
+
+        [Fact]
         public void AlertsAreFoundAndRemovedByIdGroupAndJob()
         {
             var job = new CJobBackup() { DisplayName = "Daily" };
@@ -115,6 +154,43 @@
             started.Lmt = started.Created.AddHours(1);
             Assert.Equal(failed.Lmt, failed.DateToDisplay());
             Assert.Equal(started.Created, started.DateToDisplay());
+        }
+
+        [Fact]
+        public void LookupsAndRemovalsHoldOnAManyJobCollection()
+        {
+            var jobs = ManyJobs(500);
+            // Every job needs its own ID, or the per-job checks below would mix several jobs.
+            Assert.Equal(jobs.Count, jobs.Select(x => x.ID).Distinct().Count());
+            var list = ThreePerJob(jobs);
+            // A second failure alert for job 0 at the very end: FindAlert must still give the one
+            // at index 1, and removing by ID must reach this late one too.
+            list.Add(new EngineAlertJobFailed(jobs[0]));
+            var alerts = new EngineAlertCollection(list);
+
+            for (int i = 0; i < jobs.Count; i++)
+                Assert.Same(list[i * 3 + 1], alerts.FindAlert(EngineAlertJobFailed.AlertID(jobs[i])));
+
+            // Removing the failure alert of every even job takes 250 alerts plus the duplicate,
+            // leaving 1250 in their original order.
+            for (int i = 0; i < jobs.Count; i += 2)
+                Assert.True(alerts.RemoveAlert(EngineAlertJobFailed.AlertID(jobs[i])));
+            Assert.Null(alerts.FindAlert(EngineAlertJobFailed.AlertID(jobs[0])));
+            Assert.Same(list[4], alerts.FindAlert(EngineAlertJobFailed.AlertID(jobs[1])));
+            var expected = list.Where((x, n) => n < jobs.Count * 3 && !(n % 3 == 1 && n / 3 % 2 == 0)).ToList();
+            Assert.Equal(1250, expected.Count);
+            Assert.Equal(expected, alerts);
+
+            // The error group of job 1 is its failure and blocked alerts at indices 4 and 5; the
+            // other jobs keep theirs.
+            alerts.RemoveAlertsGroupForJob(EnumAlertGroup.AlertError, jobs[1].ID);
+            Assert.Null(alerts.FindAlert(EngineAlertJobFailed.AlertID(jobs[1])));
+            Assert.Same(list[10], alerts.FindAlert(EngineAlertJobFailed.AlertID(jobs[3])));
+            Assert.Equal(expected.Where(x => x != list[4] && x != list[5]), alerts);
+
+            // Removing the whole error group leaves only the 500 started messages, in job order.
+            alerts.RemoveAlertsGroup(EnumAlertGroup.AlertError);
+            Assert.Equal(list.Where((x, n) => n < jobs.Count * 3 && n % 3 == 0), alerts);
         }
 
         [Fact]
